Three table tests need a stored player with a given level, exp, choco or box count, and each repeats the same opening run, quit and edit by hand. Only the level 9 test reads the stored player back after quitting, and it checks nothing but the boxes. Starting a test from a prepared player, and reading back what was stored, should each take one short step. Add cases showing that 200 chocos, more than the jar holds, can be spent but do not regenerate, and that quitting stores the chocos left and keeps the boxes. Existing checks must stay as they are.

The bomb test, the level 9 test and the 1000-drop test all open in the same way. Each creates a PlayerRun, calls RunClean with ToTable, "pause" and "quit" so that a player is stored, and then calls EditPlayer with its own values. Only the lambda differs: level 49 and one exp short in the first, level 9 with 15 boxes in the second, 1000 chocos in the third. Every new case that needs a prepared player has to copy the first two calls and know why they come first.

The order of those calls matters, because EditPlayer changes a stored player and the first run that quits is what leaves one to change. That makes it a good thing to keep in one place. I add WithPlayer, which takes the edit, does the opening run, applies the edit and returns the PlayerRun. The test then continues with BackToTable on the returned object, exactly as it does now.

Returning the PlayerRun is better than having the helper also perform the second run. The second scripts have little in common: the bomb test waits, presses Escape and touches the bomb, the level 9 test ends with "pause" and "quit", and the 1000-drop test plays fifty rounds. Hiding BackToTable would save one argument and make each script harder to read. It would also get in the way of a test that needs the run object afterwards in order to read the save.

Reading the save is the other half. The level 9 test creates an empty PlayerData, fills it through PlayerDataSerializer.DoJsonDeserialize from ReadSave("playerdata_*"), and asserts on ChocoBox. I move those two lines into StoredPlayer, which returns the filled PlayerData. The expected value stays 15 + 10 - 1, which is 24, and it is still compared with the ChocoBox read from the same save, so that check loses nothing.

The first new case covers chocos above the jar size. The 1000-drop test already stores far more than the starting 50, but only to pay for its rounds of drops. With 200 stored chocos, one drop should leave 199, and a minute later the counter should still read 199. If regeneration ignored the jar size, the second reading would be 200. If the count were cut down to the jar, the readings would be around 50. Comparing both readings with 199 catches either mistake.

That case also asserts that no regeneration timer text is printed in either show. The timer is probably shown only while the jar is below its size, so at 199 of 50 it should be absent. The assertion is worth having next to the counter, because a timer that runs without ever paying a choco would mislead the player even though the count is right. The edit leaves the level alone, so the jar should still be the 50 of a new player.

The second new case covers what quitting stores. It begins with 200 chocos and 3 boxes, makes three drops and one gain, and shows the table before pausing and quitting. The expected count is 200 - 3 + 1 = 198, following the same arithmetic as the comment in the restart test, where three drops and two gains turn 50 into 49. I check 198 both on the counter and in the stored player, so a save that lags behind the screen fails.

The 3 boxes are in that case because nothing in its script should touch them. Three drops are far from the 100th drop at which a box is tried, and one gain at level 1 does not reach a level-up. A stored value other than 3 would therefore mean that the quit or the restart loses or opens boxes. The drops are 0.3 s apart like those elsewhere, and there are only three of them, so the limit on drops within 5.5 s does not interfere.

I considered giving these cases a higher level as well. The two tests that edit the level press Escape and wait right after BackToTable, probably because something can be open there, and a drop made under a popup might not count. Keeping both new cases at the starting level avoids that question and leaves each of them about chocos and boxes only.

WithPlayer takes an Action of PlayerData, so the file needs the System namespace. I expect EditPlayer to accept that delegate type directly, since the present calls pass it lambdas with and without a block that return nothing useful; the build will confirm it. The header comment describes how tests with a prepared player are set up, so it should now name WithPlayer. The comments that explain the individual edits stay beside their values, because they are still what a reader of each test needs.

@@ -3,8 +3,10 @@
  * exp, score, cacao, heart gauge and shake. Scripts combine Drop, Gain and Trash with waits, and
  * each Texts array is read in the order of the script's shows. The local ToTable shows once before
  * closing the info page, so every first reading is the starting state. Tests that need a given
- * level or choco count run once, quit, edit the stored player and return with BackToTable.
+ * level or choco count call WithPlayer, which runs once, quits and edits the stored player, and
+ * then return with BackToTable.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -28,6 +30,28 @@
 	/// The extra show comes before InfoOk, so the info page is printed in that first show only.
 	/// </summary>
 	static readonly string[] ToTable = Lines(PlayerRun.ToTable, "show", InfoOk, "wait 1");
+
+	/// <summary>
+	/// Runs to the table once, quits and edits the player stored by that quit. The next RunClean
+	/// of the returned run, begun with BackToTable, plays on from the edited player.
+	/// </summary>
+	static PlayerRun WithPlayer(Action<PlayerData> edit)
+	{
+		var run = new PlayerRun();
+		run.RunClean(ToTable, "pause", "quit");
+		run.EditPlayer(edit);
+		return run;
+	}
+
+	/// <summary>
+	/// Reads back the player that the run's last quit stored.
+	/// </summary>
+	static PlayerData StoredPlayer(PlayerRun run)
+	{
+		var stored = new PlayerData();
+		PlayerDataSerializer.DoJsonDeserialize(stored, run.ReadSave("playerdata_*"));
+		return stored;
+	}
 
 	[Fact]
 	public void EnteringTheTableShowsItsTextsTheInfoPopupAndThirtyChocos()
@@ -163,10 +187,8 @@
 	[Fact]
 	public void AtLevel50TheTimeBombDropsCountsDownAndDefusingItPaysItsSecondsLeft()
 	{
-		var run = new PlayerRun();
-		run.RunClean(ToTable, "pause", "quit");
 		// One exp short of level 50, so the Gain below crosses it.
-		run.EditPlayer(p => { p.Level = 49; p.Exp = p.GetMaxExp(49) - 1; });
+		PlayerRun run = WithPlayer(p => { p.Level = 49; p.Exp = p.GetMaxExp(49) - 1; });
 		// The level-up's popups (level event, help pages) hold the bomb's 60 s until Escape closes them; then 5 s run.
 		string output = run.RunClean(BackToTable, "key Escape", "wait 1", Gain, "wait 10", "key Escape", "wait 5", "show", GainOf("Bomb"), "show", "wait 0.5", "show");
 		// The reward message and its Choco x line must be adjacent; the group captures the number.
@@ -189,29 +211,46 @@
 	[Fact]
 	public void LevellingUpFromLevel9AddsTenChocoBoxes()
 	{
-		var run = new PlayerRun();
-		run.RunClean(ToTable, "pause", "quit");
 		// One exp short of level 10 with 15 boxes; the saved player is read back after the
 		// level-up and quit.
-		run.EditPlayer(p => { p.Level = 9; p.Exp = p.GetMaxExp(9) - 1; p.ChocoBox = 15; });
+		PlayerRun run = WithPlayer(p => { p.Level = 9; p.Exp = p.GetMaxExp(9) - 1; p.ChocoBox = 15; });
 		run.RunClean(BackToTable, "key Escape", "wait 1", Gain, "wait 5", "pause", "quit");
-		var saved = new PlayerData();
-		PlayerDataSerializer.DoJsonDeserialize(saved, run.ReadSave("playerdata_*"));
-		Assert.Equal(15 + 10 - 1, saved.ChocoBox);
+		Assert.Equal(15 + 10 - 1, StoredPlayer(run).ChocoBox);
 	}
 
 	[Fact]
 	public void ByThe1000thDropThePityCounterHasDroppedOneChocoBoxWhichOpensOnScoring()
 	{
-		var run = new PlayerRun();
-		run.RunClean(ToTable, "pause", "quit");
 		// 1000 chocos pay for fifty rounds of 20 drops; each round's 2 s pause brings it to 6 s,
 		// past the 5.5 s limit.
-		run.EditPlayer(p => p.Coin = 1000);
+		PlayerRun run = WithPlayer(p => p.Coin = 1000);
 		// A box is tried each 100th drop with a chance of 10%, +10% a miss: the 10th try can't miss. None more while one is on the table.
 		string output = run.RunClean(BackToTable, Times(50, Lines(Times(20, Drop, "wait 0.2"), "wait 2")), GainOf("Box"), GainOf("Box1"), "wait 1", "show");
 		Assert.Single(Regex.Matches(output, NoCoinLeft));
 		Assert.Contains("Effects/ChocoBoxOpenEffect(Clone)", output);
+	}
+
+	[Fact]
+	public void ChocosAboveTheJarSizeAreSpentButDoNotRegenerate()
+	{
+		// The jar holds 50, so a minute after the drop the 199 chocos left are still 199, and
+		// neither show prints the regeneration timer.
+		PlayerRun run = WithPlayer(p => p.Coin = 200);
+		string output = run.RunClean(BackToTable, Drop, "wait 0.5", "show", "wait 60", "show");
+		Assert.Equal(new[] { "199", "199" }, Texts(output, UI + "CoinUI/CoinText"));
+		Assert.Empty(Texts(output, UI + "CoinUI/CoinTimeText"));
+	}
+
+	[Fact]
+	public void QuittingStoresTheChocosLeftAndKeepsTheBoxes()
+	{
+		// Three drops and one gain: 200 - 3 + 1 = 198 chocos; nothing here adds or opens a box.
+		PlayerRun run = WithPlayer(p => { p.Coin = 200; p.ChocoBox = 3; });
+		string output = run.RunClean(BackToTable, Times(3, Drop, "wait 0.3"), Gain, "wait 1", "show", "pause", "quit");
+		Assert.Equal("198", Texts(output, UI + "CoinUI/CoinText").Single());
+		PlayerData stored = StoredPlayer(run);
+		Assert.Equal(198, stored.Coin);
+		Assert.Equal(3, stored.ChocoBox);
 	}
 
 	[Fact]
